The new-folder window can create two folders with the same name under one parent. The suggested name is only the fixed prefix and a number, so it can repeat a name somebody already typed there, and submitting a repeated name goes through without comment. Users then cannot tell the nodes apart in the tree.

The suggestion should move on to the next number that is free under that parent. Submitting a name a sibling already has, ignoring surrounding spaces, should show a message, create nothing and leave the window open. Accepted names are still stored as typed.

The constructor builds its suggestion from one fact only: the id of the folder that getLastFolder returns, plus one, appended to the prefix "新文件夹". That number says nothing about which names are in use. A folder's name is free text, so anybody can have typed "新文件夹8" for a folder whose id is something else, and the suggestion can land on exactly that name later.

Submission does not catch it either. Once the parent check with the "父页面不存在，请重试" message is passed, the code goes straight to insertChild, adds the node to the tree and closes. The result is two siblings with the same label, and since the tree displays the name, the user has nothing to tell them apart by. insertChild might reject duplicates itself, but nothing around the call handles a refusal, so I assume it probably does not.

The information I need is already at hand. The window holds the caller's TreeView and the parentId, and insertToTree already relies on each node's Tag being the folder id. So I can find the parent node the same way and read its children's headers. The alternative is asking the Bll class for the children of a folder, but I know of no such method that I can safely call from here, and the tree is what the user is looking at when judging whether a name is taken.

I read the names once, in the constructor, into a set called siblingNames, and use it for both the suggestion and the check on submit. One reading is enough because the storage manager opens this window with ShowDialog, so the user cannot alter the tree through its owner while the dialog is up. A successful submit closes the window, so the set never has to learn about the folder just created. Keeping it as a field also avoids walking the tree again on each click.

With values: say the last id is 7 and the parent already has a child named "新文件夹8". Today the box opens with "新文件夹8", and accepting it creates a twin. With the loop, number starts at 8, is found in the set, becomes 9, and the box opens with "新文件夹9". If no sibling uses 8, the loop body never runs and the suggestion is "新文件夹8", just as now. A "新文件夹8" under some other parent does not count, because only children of the matching node are collected.

For typed names, take a parent with a child "桌子" and a user who enters "桌子 " with a trailing space. Today that is inserted and looks identical in the tree. I trim both the collected names and the submitted one before comparing, so this is refused with a message, and the return leaves the window open with the text still in place for correction. I trim only for the comparison: the name handed to insertChild stays as typed, because silently changing what gets stored is a separate decision. The comparison is case-sensitive, so "Desk" and "desk" remain two allowed names, which at least look different on screen.

The check goes after the parent check so that a missing parent still produces its own message first. If no node carries the parentId, for instance when nothing is selected and the value is probably 0, the set stays empty, the suggestion is the plain number and the duplicate check lets everything through to where it goes today. A header that is not a plain string is skipped rather than guessed at; the nodes the manager builds probably use strings, but that still has to be checked, since the feature sees nothing otherwise. The same goes for whether the tree holds all children of a folder from the start or loads them later.

I leave insertToTree alone and give the collection its own small recursive method. Sharing one search between them is possible, but it means rewriting the insertion path for a feature that does not need it. The only real cost of the new walk is that it now happens when the window opens, so the casts on items and Tag run then too; a successful insert already depends on the same casts. The header comment describes the default name as always the last id plus one, which stops being true, so it has to describe the skipping and the refusal as well.

A test should pin down four things: the suggestion with 8 free and with 8 taken, a run of taken numbers such as 8 and 9 giving 10, a sibling name with extra spaces being refused without insertChild being called, and the same name under a different parent being accepted.

@@ -1,10 +1,13 @@
 /*
  * Creates a child folder under parentId. The constructor suggests a default name: a fixed prefix
- * plus the id of the folder getLastFolder returns, plus one. For example, a last id of 7 gives the
- * prefix followed by 8. Submit checks the name and parent, inserts through insertChild, and adds a
- * node for the returned folder under the matching parent in the caller's TreeView.
+ * plus the id of the folder getLastFolder returns, plus one, counting on past names already used
+ * under the parent. For example, a last id of 7 gives the prefix followed by 8, or by 9 if 8 is
+ * taken. Submit checks the name and parent, refuses a name that a sibling already has, inserts
+ * through insertChild, and adds a node for the returned folder under the matching parent in the
+ * caller's TreeView.
  */
 using Bll;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -16,6 +19,8 @@
         private readonly StorageModel3DFolderBll storageModel3DFolderBll = new StorageModel3DFolderBll();
         private readonly TreeView folderTreeColumn;
         private int parentId = 0;
+        // Trimmed names of the folders already under the parent, read from the tree once.
+        private readonly HashSet<string> siblingNames = new HashSet<string>();
         public StorageModel3DNewFolderWindow(TreeView folderTreeColumn, int parentId)
         {
             InitializeComponent();
@@ -24,7 +29,13 @@
             // getLastFolder must return a folder here, or reading folder.id throws and the window
             // is not built.
             Model.StorageModel3DFolder folder = storageModel3DFolderBll.getLastFolder();
-            pagename.Text = "新文件夹" + (folder.id + 1);
+            collectSiblingNames(folderTreeColumn);
+            int number = folder.id + 1;
+            while (siblingNames.Contains("新文件夹" + number))
+            {
+                number++;
+            }
+            pagename.Text = "新文件夹" + number;
             this.WindowStartupLocation = WindowStartupLocation.CenterScreen;
         }
 
@@ -45,11 +56,42 @@
                 MessageBox.Show("父页面不存在，请重试");
                 return;
             }
+            // Surrounding spaces are ignored for the comparison only; the name is stored as typed.
+            if (siblingNames.Contains(storageModel3DFolder.name.Trim()))
+            {
+                MessageBox.Show("当前目录下已存在同名文件夹，请更换名称");
+                return;
+            }
             // The returned object replaces the local one, so the new node's Tag carries the id
             // assigned on insert.
             storageModel3DFolder = storageModel3DFolderBll.insertChild(storageModel3DFolder);
             insertToTree(folderTreeColumn, storageModel3DFolder);
             Close();
+        }
+
+        /// <summary>
+        /// Finds the parent by Tag and records the names of its direct children in siblingNames.
+        /// Nothing is recorded if the parent is not in the tree.
+        /// </summary>
+        private void collectSiblingNames(ItemsControl itemsControl)
+        {
+            foreach (TreeViewItem item in itemsControl.Items)
+            {
+                if (parentId != (int)item.Tag)
+                {
+                    collectSiblingNames(item);
+                    continue;
+                }
+                foreach (TreeViewItem child in item.Items)
+                {
+                    string name = child.Header as string;
+                    if (name != null)
+                    {
+                        siblingNames.Add(name.Trim());
+                    }
+                }
+                break;
+            }
         }
 
         /// <summary>
